The statistics record keeps the active challenge in four separate fields: id, run save key, target and run-started flag. It gives no single way to ask whether a challenge is active or to end one, and no safe way to read a challenge's completed tier. Each caller has to reset the four fields by hand and guard the tier lookup. The record should offer these operations itself, so the challenge state stays consistent.

PlayerStatistics is a plain serializable class. The active challenge lives in four public fields: activeChallengeId, activeChallengeRunSaveKey, activeChallengeTarget and activeChallengeRunStarted. The comment on activeChallengeId says an empty string marks that no challenge is active. Nothing in the class enforces that convention or keeps the other three fields in step with it. Code that ends a challenge has to remember to clear all four fields. If it clears only the id, the record says no challenge is active while still holding a stale target and run key. Completed tiers sit in challengeCompletedTiers, a Dictionary. The class's own comment warns that its indexer throws for an absent key, so every tier read needs a TryGetValue or ContainsKey first.

I want three small instance methods on the record. HasActiveChallenge reports whether a challenge is active. ClearActiveChallenge resets the four fields to the values a new instance starts with. GetCompletedTier returns the stored tier, or 0 when there is none. I choose methods rather than get-only properties on purpose. The stats manager saves and loads the record with JsonConvert, and Newtonsoft serializes public properties. A HasActiveChallenge property would therefore start appearing in the saved JSON, which changes the stored format. Methods are never serialized. Adding methods also needs no new import. Any future JsonIgnore attribute would need one.

HasActiveChallenge uses string.IsNullOrEmpty, not a comparison with string.Empty. The loader normalises a null activeChallengeId with ??=, but a check made before that step, or on hand-built data, should still treat null as "no challenge". ClearActiveChallenge touches only the four active-challenge fields. challengeCompletedTiers, totalChallengeTierCompletions and challengeRewardUnlockAnnouncements are lifetime records and must survive the end of a challenge. GetCompletedTier returns 0 for a null id, because TryGetValue would throw on a null key. It also returns 0 for a null map, which old saves can produce before the loader fills it in. The comment on activeChallengeId gets a sentence pointing readers to the two new methods, so the convention and its helpers are documented together.

Here is an example. Suppose activeChallengeId is "haul", activeChallengeRunSaveKey is "run1", the target is 5 and the run has started. Today, setting only the id to empty leaves target 5 and runStarted true behind. After ClearActiveChallenge the fields are "", "", 0 and false, which matches a fresh instance, and HasActiveChallenge then returns false. Reading challengeCompletedTiers["haul"] from an empty map today throws KeyNotFoundException, while GetCompletedTier("haul") returns 0. With a stored value of 3 it returns 3.

No field, default or name changes, so every existing use keeps compiling and behaving as before. Callers can move to the helpers gradually. A test should check three things. First, ClearActiveChallenge resets all four fields and leaves tiers and announcements untouched. Second, HasActiveChallenge is false for both null and empty ids. Third, GetCompletedTier returns 0 for a missing key, a null key and a null map. A round trip through JsonConvert should also produce JSON with no extra members.

@@ -68,7 +68,8 @@
         public int totalShopEconomiesTriggered;
 
         /// <summary>
-        /// An empty string, not null, marks that no challenge is active.
+        /// An empty string, not null, marks that no challenge is active. Use HasActiveChallenge to
+        /// test for one and ClearActiveChallenge to end one, so all four fields reset together.
         /// </summary>
         public string activeChallengeId = string.Empty;
         public string activeChallengeRunSaveKey = string.Empty;
@@ -77,5 +78,37 @@
         public Dictionary<string, int> challengeCompletedTiers = new Dictionary<string, int>();
         public int totalChallengeTierCompletions;
         public Dictionary<string, bool> challengeRewardUnlockAnnouncements = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// True when a challenge is active. A null id, as loaded data may hold before it is
+        /// normalised, counts as no challenge. A method, not a property, so it is never serialized.
+        /// </summary>
+        public bool HasActiveChallenge()
+        {
+            return !string.IsNullOrEmpty(activeChallengeId);
+        }
+
+        /// <summary>
+        /// Ends the active challenge by returning the four active-challenge fields to the values a
+        /// new instance starts with. Completed tiers, totals and reward announcements are kept.
+        /// </summary>
+        public void ClearActiveChallenge()
+        {
+            activeChallengeId = string.Empty;
+            activeChallengeRunSaveKey = string.Empty;
+            activeChallengeTarget = 0;
+            activeChallengeRunStarted = false;
+        }
+
+        /// <summary>
+        /// The completed tier recorded for the challenge, or 0 when none is recorded, the id is
+        /// null or the map has not been created.
+        /// </summary>
+        public int GetCompletedTier(string challengeId)
+        {
+            if (challengeId == null || challengeCompletedTiers == null)
+                return 0;
+            return challengeCompletedTiers.TryGetValue(challengeId, out int tier) ? tier : 0;
+        }
     }
 }
